When the clock test wizard fails to open one of its three sub-wizards (action, digital action or send to tacho), the raw error escapes the message handler directly, before any task exists. Nothing in it says that the clock test was involved or which sub-wizard was being opened. Such a failure should come back through the task the handler returns, as an InvalidOperationException that names the sub-wizard and the message that asked for it, includes the cause's text and keeps the original error attached. Successful openings must behave as they do today.

Each of the three HandleAsync methods does the same two things: it calls InvokeSubWizard with the sub-wizard definition that belongs to the message, then returns Task.CompletedTask. None of them is async, and none guards the call. So if InvokeSubWizard throws, the exception leaves HandleAsync as an ordinary synchronous throw, and the caller never receives a Task at all. For a method whose signature promises a Task, that is an awkward way to fail: code that collects the tasks first and awaits them later is hit at the wrong moment.

The second half of the problem is what the error says. Opening a sub-wizard probably involves resolving the definition and building its pages and models, so a failure there is likely to talk about some type or service deep down. Neither the clock test nor the requested flow has to appear in that text. The three handlers look alike, so whoever reads the error has to work back from the stack trace to learn whether the action, the digital action or the send flow was meant. The event aggregator probably calls handlers through reflection as well, in which case a synchronous throw picks up yet another generic wrapper on its way out.

I want both halves solved together: catch the exception in each handler and return a faulted task carrying an InvalidOperationException. Its message names the sub-wizard and the triggering message and ends with the cause's own text, and the caught exception becomes the InnerException, so no detail or stack trace is lost. The names come from nameof, so they follow a rename. The wording and the wrapping sit in one small private helper, SubWizardNotOpened, which keeps the three texts consistent.

Simply marking the handlers async would move the exception into the task, but it would add no context, and with nothing to await the compiler would warn. Another option is a helper that takes the opening call as a delegate and holds the only try block. That is shorter, but Caliburn.Micro has its own Action class next to System.Action, so the delegate type would need qualifying, and the plain InvokeSubWizard calls would disappear into lambdas. Three explicit try blocks are a little longer and easier to read. Swallowing the error and returning a completed task is out of the question, because the user would press a button and see nothing happen.

Take a ClockTestSendToTachoMessage for which InvokeSubWizard throws an exception with the text "No page". At present HandleAsync throws that exception as it is, and "No page" is all the message says. Afterwards HandleAsync returns a faulted task whose exception reads "The clock test could not open ClockTestSendWizardDefinition for ClockTestSendToTachoMessage: No page", with the original as InnerException. For a ClockTestActionMessage that opens normally, InvokeSubWizard runs once with the same arguments and Task.CompletedTask comes back, both before and after.

A caller does notice two differences on failure: the exception type is now always InvalidOperationException, and it arrives when the task is awaited instead of at the call. Code that catches a specific type around publishing would have to look at InnerException; I consider that unlikely, but it should be checked. Publishers that never await their publish call should be checked too, since a faulted task that nobody observes is easy to miss.

There are limits I accept. The catch only covers what InvokeSubWizard throws before it returns; if it starts work that fails later, that failure travels its own way, and this is worth confirming in the base class. I also do not try to undo a half-opened sub-wizard, because these handlers have no knowledge of how far the opening got. The cancellation token stays unused, as it is now, since honouring it would be a change of behaviour unrelated to reporting failures.

Tests should make the opening fail for each of the three messages and check that HandleAsync itself does not throw, that the returned task is faulted, that the text names the right pair of sub-wizard and message, and that InnerException is the very exception thrown. The pairing matters most, because a copied name in the wrong handler would send the reader to the wrong flow. One success case per message should confirm a completed task. The header comment gets a sentence on this failure behaviour, as it already describes how the sub-wizards end.

@@ -5,7 +5,8 @@
  * ClockTestActionMessage to ClockTestActionWizardDefinition, ClockTestDigitalActionMessage to
  * ClockTestDigitalActionWizardDefinition, and ClockTestSendToTachoMessage to
  * ClockTestSendWizardDefinition. Each of those sub-wizards unsubscribes itself and resumes this
- * wizard when it gets a done message.
+ * wizard when it gets a done message. If a sub-wizard cannot be opened, the handler returns a
+ * faulted task whose error names the sub-wizard and the message that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,49 @@
     public Task HandleAsync(ClockTestActionMessage message, CancellationToken cancellationToken)
     {
       // The action flow with a connection-check page.
-      InvokeSubWizard<ClockTestActionWizardDefinition>(this, message);
-      return Task.CompletedTask;
+      try
+      {
+        InvokeSubWizard<ClockTestActionWizardDefinition>(this, message);
+        return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+        return SubWizardNotOpened(nameof(ClockTestActionWizardDefinition), nameof(ClockTestActionMessage), ex);
+      }
     }
     public Task HandleAsync(ClockTestDigitalActionMessage message, CancellationToken cancellationToken)
     {
       // The digital flow, which has only the action page.
-      InvokeSubWizard<ClockTestDigitalActionWizardDefinition>(this, message);
-      return Task.CompletedTask;
+      try
+      {
+        InvokeSubWizard<ClockTestDigitalActionWizardDefinition>(this, message);
+        return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+        return SubWizardNotOpened(nameof(ClockTestDigitalActionWizardDefinition), nameof(ClockTestDigitalActionMessage), ex);
+      }
     }
     public Task HandleAsync(ClockTestSendToTachoMessage message, CancellationToken cancellationToken)
     {
       // Sends the clock test result to the tacho from its own sub-wizard.
-      InvokeSubWizard<ClockTestSendWizardDefinition>(this, message);
-      return Task.CompletedTask;
+      try
+      {
+        InvokeSubWizard<ClockTestSendWizardDefinition>(this, message);
+        return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+        return SubWizardNotOpened(nameof(ClockTestSendWizardDefinition), nameof(ClockTestSendToTachoMessage), ex);
+      }
+    }
+
+    // Reports the failure through the returned task and says which flow was being opened; the
+    // original error stays available as the inner exception.
+    private static Task SubWizardNotOpened(string subWizard, string message, Exception cause)
+    {
+      return Task.FromException(new InvalidOperationException(
+        $"The clock test could not open {subWizard} for {message}: {cause.Message}", cause));
     }
   }
 
